The visibility tracker can only watch one or two lists, fixed when it is constructed. A screen with a third list, or one whose lists come and go, has to build extra trackers or throw one away and start again. One flag also covers everything, so a single list cannot be hidden while the others stay on. The tracker should follow any number of lists, accept or drop one while it is running, and let each be shown or hidden separately. A dropped or hidden list's tiles should be reported gone. Passing the same list twice should track it once, and the timing label should name every tracked list. Existing callers must keep working unchanged.

The limit sits in the fields. The tracker holds list1 and list2 as two readonly members, with an existList2 flag beside them to say whether the second one is real. Everything that touches a list then has to be written out twice: the constructor attaches three handlers to list1 and, behind the flag, three more to list2, Dispose mirrors that, and GetVisibleTiles calls GenerateVisibleTileList once for each. The class comment itself admits that it needs improvement for many lists, and a third list has nowhere to go.

The event handlers show the same duplication. OnList1Event and OnList2Event both react to GroupScrolled and ItemScrolled by calling CheckVisibilityChangeDelayed, and OnList1FocusChanged and OnList2FocusChanged have the same one-line body. None of them looks at which list raised the event. So nothing in the scheduling side depends on there being two lists, and one shared pair of handlers can serve all of them.

The check itself is already neutral about the number of lists. GenerateVisibleTileList takes the snapshot and a list as arguments, and the header says that the comparison works by tile reference across the whole snapshot. All I need is to feed it from a collection instead of from two names. That keeps the reporting rules where they are, which matters because the order of the events is the part that callers are most likely to lean on.

I considered a constructor that takes a whole collection of lists, but that only moves the limit: the set would still be frozen at construction. Callers today write both a single argument and an explicit null for the second one, and a further overload would also invite questions about which constructor a null picks. Keeping the constructor signature exactly as it is and adding AddList and RemoveList avoids that and covers lists that come and go.

Each list also needs a little state of its own, so I store a small TrackedList entry holding the list and an IsVisible flag that starts true. The starting value is important: the existing listVisible flag still governs the tracker as a whole, and a caller who only ever uses the one-argument SetListVisibility must see every list follow it. With IsVisible true by default, the per-list setting has no effect until somebody asks for it.

The two settings combine as a plain conjunction. CheckVisibilityChange still builds an empty snapshot when listVisible is false, and otherwise GetVisibleTiles skips entries whose IsVisible is false. If one list is hidden while the whole tracker is hidden, the choice is simply remembered, and showing the tracker again brings back only the other lists. I write that rule into the comment on the new overload, because somebody could otherwise expect the shared call to reset the individual ones.

Take a tracker built with lists A and B, both showing one tile, with the shared flag on. Under the present lines the snapshot holds A's tile and then B's, and the only way to drop B's tile through the visibility setting is to turn the shared flag off, which empties the snapshot and reports A's tile gone as well. Under the new lines SetListVisibility(B, false) flips B's entry and schedules a check. The next snapshot holds A's tile alone, so only B's tile is reported gone.

For the second example, add a list C to that same tracker. Today there is no call for it, and a second tracker would be needed with its own timer and its own subscriptions. With the new code AddList(C) attaches the three handlers, appends the entry and schedules a check, and that check gathers A, B and C in that order. RemoveList(B) afterwards leaves A and C, and B's tiles fall out of the next comparison because they are in the previous snapshot but not in the new one.

Both calls go through CheckVisibilityChangeDelayed rather than checking at once. A screen that adds several lists while it is being built then gets one check for the burst, in line with how scrolls and focus changes are treated. It also means that a list removed and added back before the check runs does not produce a false gone and back again for tiles that are still on screen, although the list does move to the end of the order.

The constructor needs some care here. Today it attaches handlers and creates the timer without starting it, so I must not route it through AddList, which would touch updateTimer before it exists and schedule a check that nobody asks for. A private AttachList does the subscribing and reports whether the list is new. The constructor ignores that result, while AddList uses it to decide whether a check is worth scheduling. A null first argument still fails when its FocusGained is subscribed to, as it does now.

Duplicates are worth settling explicitly. If the same list is passed as both arguments today, each handler goes through twice in the constructor and the list's tiles enter the snapshot twice. FindTrackedList compares by reference and AttachList refuses a list that is already there, so it is tracked once. RemoveList, and the per-list SetListVisibility, do nothing for a list the tracker does not hold. That makes a teardown path which removes a list twice harmless.

Dispose has to cover whatever is tracked at that moment, not what the constructor received. It walks the entries, detaches the three handlers from each through the same helper that RemoveList uses, and then clears the collection. A list that has already been removed is no longer in the collection, so it is not detached a second time. Clearing also stops a disposed tracker from holding references to the lists.

Two smaller things follow. The CheckTime label names list1 and list2, so with one list called Main it reads "CheckVisibilityChange Main, " with a dangling separator. Joining the names of all tracked lists gives "CheckVisibilityChange Main", and with two lists the text is the same as now. The other is a limit that I leave alone: ItemEntirelyVisibilityChanged carries only indices, so a subscriber watching several lists cannot tell from it which list is meant. That ambiguity is already possible with two lists, and widening the event would break its subscribers, so I state it in the class comment instead.

Tests should pin down that the one-list and two-list constructors gather tiles in the same order as before, and that a third list added later is picked up by the next check. They should also cover removing a list with tiles on screen, which must report only that list's tiles gone, and hiding one list while the shared flag goes off and on again. Finally, after RemoveList or Dispose a scroll on the detached list must schedule nothing. Callers such as the launcher, which disposes its tracker and builds a new one, compile as they stand and can probably move to the new calls later.

@@ -1,13 +1,14 @@
 /*
- * Tracks which tiles of one or two ListH lists are on screen and reports changes through two
- * events. Focus changes, group or item scroll events, NotifyDataChanged and list visibility
- * changes all start a 300 ms one-shot timer, so a burst of triggers becomes one
- * CheckVisibilityChange. That check rebuilds a snapshot of tiles from each list's first and last
- * visible and completely visible items. It compares the snapshot by tile reference with the
+ * Tracks which tiles of any number of ListH lists are on screen and reports changes through two
+ * events. Lists come from the constructor or AddList and leave through RemoveList. Focus changes,
+ * group or item scroll events, NotifyDataChanged, list visibility changes and adding or removing
+ * a list all start a 300 ms one-shot timer, so a burst of triggers becomes one
+ * CheckVisibilityChange. That check rebuilds a snapshot of tiles from each shown list's first and
+ * last visible and completely visible items. It compares the snapshot by tile reference with the
  * previous one and raises events for tiles that appeared, disappeared or switched between partly
  * and entirely visible. While the list visibility flag is false the snapshot is empty, so every
- * tile reported earlier is reported gone. Dispose stops the timer and detaches the handlers the
- * constructor attached.
+ * tile reported earlier is reported gone; a list hidden on its own is left out in the same way.
+ * Dispose stops the timer and detaches the handlers of every list still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The Tile list visibility tracker. 
     /// Tile list has multiple hierarchy but tracker has only one dimansion. It just used for MCM, renewal Panelvideo
-    /// ex. the case 2 lists - fix to one tile. It need improvement for many tiles and many lists or more hierarchy
+    /// Any number of lists can be tracked, and each can be hidden on its own. It need improvement for more hierarchy
+    /// ItemEntirelyVisibilityChanged carries indices only, so it does not tell which list an item belongs to.
     /// </summary>
     internal class FluxListVisibilityTracker : IDisposable
     {
@@ -40,9 +42,21 @@
             public bool IsEntirely { get; set; } = true;
         }
 
+        /// <summary>
+        /// One tracked list with its own visibility, which only counts while listVisible is true.
+        /// </summary>
+        class TrackedList
+        {
+            public ListH List { get; set; } = null;
+            public bool IsVisible { get; set; } = true;
+        }
+
         private readonly Timer updateTimer;
-        private readonly ListH list1;
-        private readonly ListH list2;
+        /// <summary>
+        /// The tracked lists in the order they were added, each at most once. Every entry has the
+        /// handlers of this tracker attached.
+        /// </summary>
+        private readonly List<TrackedList> trackedLists = new List<TrackedList>();
         /// <summary>
         /// Starts false, so no tile is reported until SetListVisibility(true) or
         /// SetListVisibilityWithoutTimer(true) is called.
@@ -53,28 +67,14 @@
         /// it.
         /// </summary>
         private List<EntirelyVisibleTiles> visibleTiles = new List<EntirelyVisibleTiles>();
-        /// <summary>
-        /// When false, list2 is null and none of its handlers are attached or detached.
-        /// </summary>
-        private bool existList2 = false;
 
         public FluxListVisibilityTracker(ListH list1, ListH list2 = null)
         {
-            this.list1 = list1;
+            // AttachList rather than AddList: construction alone schedules no check.
+            AttachList(list1);
             if (list2 != null)
             {
-                this.list2 = list2;
-                existList2 = true;
-            }
-
-            list1.FocusGained += OnList1FocusChanged;
-            list1.FocusLost += OnList1FocusChanged;
-            list1.ListEvent += OnList1Event;
-            if (existList2)
-            {
-                list2.FocusGained += OnList2FocusChanged;
-                list2.FocusLost += OnList2FocusChanged;
-                list2.ListEvent += OnList2Event;
+                AttachList(list2);
             }
 
             updateTimer = new Timer(300);
@@ -91,15 +91,67 @@
             updateTimer.Dispose();
             // Clearing the snapshot here raises no disappear events for the tiles it held.
             visibleTiles.Clear();
-            list1.FocusGained -= OnList1FocusChanged;
-            list1.FocusLost -= OnList1FocusChanged;
-            list1.ListEvent -= OnList1Event;
-            if (existList2)
-            {
-                list2.FocusGained -= OnList2FocusChanged;
-                list2.FocusLost -= OnList2FocusChanged;
-                list2.ListEvent -= OnList2Event;
-            }
+            foreach (var tracked in trackedLists)
+            {
+                DetachHandlers(tracked.List);
+            }
+            trackedLists.Clear();
+        }
+
+        /// <summary>
+        /// Starts tracking one more list, shown by default. A list that is already tracked keeps
+        /// its place and its visibility.
+        /// </summary>
+        public void AddList(ListH list)
+        {
+            if (AttachList(list))
+            {
+                CheckVisibilityChangeDelayed();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a list. A list that is not tracked is ignored.
+        /// </summary>
+        public void RemoveList(ListH list)
+        {
+            var tracked = FindTrackedList(list);
+            if (tracked == null)
+            {
+                return;
+            }
+            DetachHandlers(tracked.List);
+            trackedLists.Remove(tracked);
+            // The next check no longer covers this list, so its tiles are reported gone there.
+            CheckVisibilityChangeDelayed();
+        }
+
+        /// <summary>
+        /// Returns false, and attaches nothing, when the list is already tracked.
+        /// </summary>
+        private bool AttachList(ListH list)
+        {
+            if (FindTrackedList(list) != null)
+            {
+                return false;
+            }
+            list.FocusGained += OnListFocusChanged;
+            list.FocusLost += OnListFocusChanged;
+            list.ListEvent += OnListEvent;
+            trackedLists.Add(new TrackedList() { List = list });
+            return true;
+        }
+
+        private void DetachHandlers(ListH list)
+        {
+            list.FocusGained -= OnListFocusChanged;
+            list.FocusLost -= OnListFocusChanged;
+            list.ListEvent -= OnListEvent;
+        }
+
+        private TrackedList FindTrackedList(ListH list)
+        {
+            return trackedLists.Find(tracked => ReferenceEquals(tracked.List, list));
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
             return false;
         }
 
-        private void OnList1Event(object sender, ListBase.ListEventArgs listEventArgs)
+        private void OnListEvent(object sender, ListBase.ListEventArgs listEventArgs)
         {
             switch (listEventArgs.EventType)
             {
@@ -130,23 +182,7 @@
             }
         }
 
-        private void OnList1FocusChanged(object sender, EventArgs eventArgs)
-        {
-            CheckVisibilityChangeDelayed();
-        }
-
-        private void OnList2Event(object sender, ListBase.ListEventArgs listEventArgs)
-        {
-            switch (listEventArgs.EventType)
-            {
-                case ListBase.ListEventType.GroupScrolled:
-                case ListBase.ListEventType.ItemScrolled:
-                    CheckVisibilityChangeDelayed();
-                    break;
-            }
-        }
-
-        private void OnList2FocusChanged(object sender, EventArgs eventArgs)
+        private void OnListFocusChanged(object sender, EventArgs eventArgs)
         {
             CheckVisibilityChangeDelayed();
         }
@@ -162,7 +198,22 @@
             }
         }
 
-        /// <summary>Sets the list's visibility and reports the change at once.</summary>
+        /// <summary>
+        /// Shows or hides one tracked list and leaves the others alone. The choice is kept when
+        /// the visibility shared by all lists changes, and a list that is not tracked is ignored.
+        /// </summary>
+        public void SetListVisibility(ListH list, bool newVisible)
+        {
+            var tracked = FindTrackedList(list);
+            if (tracked == null || tracked.IsVisible == newVisible)
+            {
+                return;
+            }
+            tracked.IsVisible = newVisible;
+            CheckVisibilityChangeDelayed();
+        }
+
+        /// <summary>Sets the visibility shared by all lists and reports the change at once.</summary>
         public void SetListVisibilityWithoutTimer(bool newVisible)
         {
             listVisible = newVisible;
@@ -186,7 +237,8 @@
         {
             // The old snapshot is kept for the diff below.
             var previous = visibleTiles;
-            using (new CheckTime($"CheckVisibilityChange {list1?.Name}, {list2?.Name}"))
+            var listNames = string.Join(", ", trackedLists.ConvertAll(tracked => tracked.List.Name));
+            using (new CheckTime($"CheckVisibilityChange {listNames}"))
                 visibleTiles = listVisible? GetVisibleTiles() : new List<EntirelyVisibleTiles>();
 
             //find appeared and changed visibility entirely tile
@@ -328,11 +380,14 @@
         {
             List<EntirelyVisibleTiles> tiles = new List<EntirelyVisibleTiles>();
 
-            // Tiles of list1 come first, then those of list2, all in one snapshot.
-            GenerateVisibleTileList(tiles, list1);
-            if (existList2)
-            {
-                GenerateVisibleTileList(tiles, list2);
+            // Tiles come in the order the lists were added, all in one snapshot. A list hidden on
+            // its own contributes none.
+            foreach (var tracked in trackedLists)
+            {
+                if (tracked.IsVisible)
+                {
+                    GenerateVisibleTileList(tiles, tracked.List);
+                }
             }
             return tiles;
         }
